The spec classification checks in SpecUtils are harder to read than the questions they answer. The same interface cast is repeated several times within a single condition, one test casts to a type and then asks whether the result is that type, and simple yes/no answers are spread over nested ifs with separate true and false returns. These checks steer how properties are displayed and edited, so a misreading is costly. Please simplify the dictionary, list, structure and option checks so each states its rule once and plainly. Every answer must stay exactly as it is today, including when reading an option property throws.

The four checks I want to tidy all answer a yes/no question about a spec or a record, and each one buries the rule under casting. IsNestedDictSpec casts to IDictionaryElementWrapper only to compare the result with null. IsNestedListSpec casts to IListSpecProperties three times in one expression, and mixes `as` with `== null`, so the reader has to recall operator precedence to see that the cast binds first. IsNestedStructSpecMember wraps a plain conjunction in an if that returns true and then falls through to return false.

IsNestedOptionsSpec is the worst of them. Its test `spec as IOptionSpecProperties is IOptionSpecProperties` casts and then asks whether the cast result has the type it was just cast to, which amounts to asking whether the cast gave something non-null. That test stands in both branches, followed by the same cast again for the member access. On the web workpage the answer also sits inside an if, a try and another if, with an empty catch that drops through to a distant return false.

My approach is to let each method cast once when it needs a member and use `is` when it needs only the type. The dictionary check becomes a single `is`. The list check keeps the cast result in a local, then rejects the two colour element specs with negated `is` tests. The structure check returns its condition directly. The option check holds one IOptionSpecProperties local that serves both the web and the non-web rule. I considered a shared helper for these casts, but the language operators already say it in one word, and a helper would only move the noise somewhere else.

For the option check it is tempting to return false at the top as soon as the cast gives null. I prefer not to, because OptionsHelper.IsOnWebUIWorkpage is read today for every spec, and an early return would skip that read for specs without options. It is probably a plain property with no side effects, but keeping the read costs nothing, so the null test goes into each branch's condition. I also keep the two rules apart: one depends on FlagElementOptionLabels, the other on IsMultiSelect and the display presentation, and merging them would hide that difference.

The catch needs care. Today an exception from reading FlagElementOptionLabels is swallowed and the method ends up returning false. In the new form the try returns the whole web condition and the catch returns false outright, so the outcome is the same and the intent is visible where it happens. The catch stays as broad as it is now, since narrowing it would let some exceptions escape. The non-web branch has no such protection today and gets none, so an exception from IsMultiSelect still reaches the caller.

Take a list spec whose ElementSpec is an RgbColorSpec. Under the present lines the first comparison is true, the cast to RgbColorSpec gives a non-null object, the `== null` test is false, and the result is false. Under the new lines the local is non-null, the `is RgbColorSpec` test is true, its negation is false, and the result is again false. If ElementSpec is null, both forms give true, because a null reference fails either colour test.

For options, take a spec on the web workpage whose FlagElementOptionLabels is null: the present code skips the inner return and reaches return false, while the new code evaluates the null comparison to false and returns it. Away from the web workpage, a multi-select spec presented as SpecPresentation.Dropdown gives false in both forms, and any other presentation gives true. A null spec gives false throughout, since both the old and new type tests reject null before any member is touched.

Signatures do not change, so PropertyEditor, PropertyLoader, PropertyRecord and the other callers compile as before. Tests should pin the results rather than the shape: colour lists against ordinary lists, a StructSpec with a null value, a DataReferenceSpec holding a dictionary, and option specs on and off the web workpage. The most valuable case is an option spec whose FlagElementOptionLabels getter throws on the web workpage, which must still yield false.

@@ -40,7 +40,7 @@
     /// Whether this spec is semantically a dictionary
     /// </summary>
     internal static bool IsNestedDictSpec(DataSpec spec) {
-      return (spec as IDictionaryElementWrapper) != null;
+      return spec is IDictionaryElementWrapper;
     }
 
     /// <summary>
@@ -55,9 +55,10 @@
     /// </summary>
     internal static bool IsNestedListSpec(DataSpec spec) {
       // Lists whose element spec is an RGB or HSV colour spec do not count as nested lists.
-      return (spec as IListSpecProperties) != null && 
-        (spec as IListSpecProperties).ElementSpec as RgbColorSpec == null && 
-        (spec as IListSpecProperties).ElementSpec as HSVColorSpec == null;
+      IListSpecProperties list = spec as IListSpecProperties;
+      return list != null &&
+             !(list.ElementSpec is RgbColorSpec) &&
+             !(list.ElementSpec is HSVColorSpec);
     }
 
     /// <summary>
@@ -66,12 +67,9 @@
     internal static bool IsNestedStructSpecMember(PropertyRecord record) {
       // A DataReferenceSpec is a StructSpec but is excluded. The current value must also be a
       // string-keyed dictionary, so a null value gives false.
-      if (record.PropertySpec is StructSpec && 
-         !(record.PropertySpec is DataReferenceSpec) && 
-         record.PropertyValue is IDictionary<string, object>) {
-          return true;
-      }
-      return false;
+      return record.PropertySpec is StructSpec &&
+             !(record.PropertySpec is DataReferenceSpec) &&
+             record.PropertyValue is IDictionary<string, object>;
     }
 
     /// <summary>
@@ -85,6 +83,8 @@
     /// Whether this spec is semantically option selection
     /// </summary>
     internal static bool IsNestedOptionsSpec(DataSpec spec) {
+      IOptionSpecProperties options = spec as IOptionSpecProperties;
+
       // On the web workpage, only option specs with FlagElementOptionLabels set count as nested
       // options. Multi-select and presentation are not checked there.
       if (OptionsHelper.IsOnWebUIWorkpage) {
@@ -92,24 +92,19 @@
         // options, unspecified single select spec[s] means that we don't force
         // a combo box and use the default text box instead.
 
-        if (spec as IOptionSpecProperties is IOptionSpecProperties) {
-          // An exception from reading FlagElementOptionLabels is treated as the property being
-          // unset, so the result is false.
-          try {
-            if ((spec as IOptionSpecProperties).FlagElementOptionLabels != null) {
-              return true;
-            }
-          } catch (Exception) {
-          }
-        }
-
-        return false;
-      } else {
-        // Elsewhere, only multi-select option specs not shown as a dropdown qualify.
-        return spec as IOptionSpecProperties is IOptionSpecProperties &&
-               (spec as IOptionSpecProperties).IsMultiSelect &&
-               SpecPresentationHelper.GetDisplayPresentation(spec) != SpecPresentation.Dropdown;
-      }
+        // An exception from reading FlagElementOptionLabels is treated as the property being
+        // unset, so the result is false.
+        try {
+          return options != null && options.FlagElementOptionLabels != null;
+        } catch (Exception) {
+          return false;
+        }
+      }
+
+      // Elsewhere, only multi-select option specs not shown as a dropdown qualify.
+      return options != null &&
+             options.IsMultiSelect &&
+             SpecPresentationHelper.GetDisplayPresentation(spec) != SpecPresentation.Dropdown;
     }
 
     /// <summary>
